An upload started through the void Upload on the upload sync service leaves no trace of how it went: the caller gets no result, and the contract offers nothing that records one. When data fails to reach the server, there is nothing to look back at. We want a way to start an upload that writes to the standard .NET trace output why it ran, with which options, how it ended and how long it took, even if nobody waits for it. Cancellation should read differently from failure, errors must still reach the caller, and credentials must never be written out. Existing members stay as they are.

The void Upload is the weak spot in this contract. Its own comment says that callers can neither await it nor see its UploadResult, and points to UploadAsync for both. That helps a caller who is able to wait. It does not help one who only wants to kick an upload off, and such callers exist: the single-table upload code runs Upload(null, null, null, null, true) and moves on. Whatever happens after that call, the contract gives no place where the outcome is recorded.

What I want is therefore a third way in, which runs the same upload as UploadAsync but leaves a record regardless of what the caller does with the returned task. The useful facts are few: a reason supplied by the caller, so that two uploads close together can be told apart, the options that shape the run, the result, and the elapsed time. Start and end should be separate lines, because an upload that hangs then shows up as a start with no end.

Adding a member to IUploadSyncService would be the obvious route, but UploadSyncService implements the interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method, UploadTracedAsync, avoids both. It sits beside the interface, works with any implementation, and leaves the signatures of Upload and UploadAsync alone, so callers that already await UploadAsync and read its result carry on as before. Changing Upload itself is out of reach here, since a contract has no body to log from.

Take the call UploadTracedAsync("login", credentials: c, allowRebuild: false) with c not null. The first line reads "Upload (login) started: credentials=True, waits=False, allowRebuild=False". If the upload completes after 1200 ms, a second line gives the result and 1200 ms, and the same result goes back to the caller. If it throws an InvalidOperationException instead, the second line is an error with the elapsed time and the full exception text, and the bare throw passes the exception on. With the void Upload, the same arguments hand the caller nothing back in the first case, and the contract promises no record in the second.

Cancellation gets its own catch ahead of the general one. An upload that is stopped on purpose may well surface as an OperationCanceledException, though whether the implementation does that still has to be checked. If it does, reporting it as an error would bury the real failures, so it goes out as information and is rethrown as well. Credentials appear only as True or False, because their content has no business in a log. The exception text is written as it comes, so it is worth checking that the upload code puts nothing sensitive into its messages.

Some limits are worth knowing. The elapsed time covers the whole UploadAsync call, so when waitUntilTrue is passed it probably includes the waiting; the waits value on the start line hints at that. The result is written through its string form, which reads well for an enum but may be only a type name for a class that does not override ToString. Trace calls also compile away when the TRACE symbol is not defined, so the build configurations need a look if the lines are missing from a release.

A test can use a fake IUploadSyncService and a trace listener that collects messages. It should pin that all five upload arguments arrive at UploadAsync unchanged, that the result comes back as given, and that an ordinary exception yields one error line and still reaches the awaiting caller. A cancelled fake should produce no error line. One more case should start the upload without awaiting it, let the fake fail, and find the error line anyway, since that is the situation all this is for.

@@ -2,9 +2,11 @@
  * Upload sync contract. Upload and UploadAsync take the same optional parameters, but only the
  * async form returns an UploadResult. The rest covers stopping, device license updates, table
  * uploads that take a TaskCancel and return a bool, emailing job and inspection PDFs, and sending
- * AutoPilot images.
+ * AutoPilot images. UploadSyncServiceTracing, below the interface, adds a form of UploadAsync that
+ * writes how the upload went to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading.Tasks;
 using NormeTix.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns void, so callers can neither await it nor see its UploadResult; UploadAsync
-        /// gives both.
+        /// gives both. To start an upload without waiting and still have its outcome on record, use
+        /// UploadTracedAsync.
         /// </summary>
         void Upload(
             IFullSyncService downloadSyncService = null, 
@@ -61,4 +64,41 @@
         /// </summary>
         Task<List<AutoPilotImage>> SendAutoPilotPhotosForProcessing(List<AutoPilotImage> images);
     }
+
+    public static class UploadSyncServiceTracing
+    {
+        /// <summary>
+        /// Runs UploadAsync and writes its start, outcome and duration to Trace, headed by reason.
+        /// Exceptions are written and rethrown, so the record exists even if nobody awaits the task.
+        /// Of the credentials, only whether they were given is written.
+        /// </summary>
+        public static async Task<UploadResult> UploadTracedAsync(
+            this IUploadSyncService service,
+            string reason,
+            IFullSyncService downloadSyncService = null,
+            SyncMessageProgress syncProgress = null,
+            Func<Task<bool>> waitUntilTrue = null,
+            SynchronisationCredentials credentials = null,
+            bool allowRebuild = true)
+        {
+            Trace.TraceInformation($"Upload ({reason}) started: credentials={credentials != null}, waits={waitUntilTrue != null}, allowRebuild={allowRebuild}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await service.UploadAsync(downloadSyncService, syncProgress, waitUntilTrue, credentials, allowRebuild);
+                Trace.TraceInformation($"Upload ({reason}) returned {result} after {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"Upload ({reason}) cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Upload ({reason}) failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+    }
 }
